Loading pressure junctions does a good deal of work whose result is thrown away. If the user cancels during the load, both the dry-weather and the wet-weather passes still run to the end before the cancel is noticed, which on a large model can make the cancel look ignored. Junctions with no inflow and no sanitary load also get a fully prepared node that is then dropped. Cancelling should take effect before the next weather pass starts, with the same exception and message as now, and unloaded junctions should cost no node. The results of a completed load must stay the same.

The load of pressure junctions has one point where a cancel request counts. Load calls LoadPressureJunctionData, and only when that returns does it call CheckEngineLoadingStep, read CancelledByUser and throw an EngineCancelException. The comment beside the check says as much: a cancel takes effect there and not part-way through loading. Everything expensive has already happened by then.

What happens before that point is mostly two library calls, LoadDryWeatherData and then LoadWetWeatherData. Each takes the whole node list together with a search interval and a number of months to search, so the cost probably grows with the number of loaded junctions and the length of the search. The two calls follow each other with nothing in between that asks whether the user still wants the result.

Take a user who cancels while the dry-weather pass is running. Under the present lines that pass finishes, the wet-weather pass starts and finishes, LoadPressureJunctionData returns, and only then does Load throw. With the new lines the dry-weather pass still finishes, because I have no hook inside it, but the check in front of the wet-weather call throws at once. A user who cancels earlier, while the node list is being built, is stopped before either pass begins.

The second piece of wasted work is in the loop over the junction IDs. It builds a GVFSewerNode for every ID, looks up its label and allocates five ArrayLists, and only afterwards tests whether inflowCount or sanitaryCount is above zero. A node that fails the test is never added to anything. The order is simply the wrong way round, since the test needs only the key.

With 1000 junctions of which 40 carry a load, the present loop creates 1000 nodes and 5000 empty lists and keeps 40 of the nodes. The new loop creates 40 nodes and 200 lists. For a single junction with inflow count 0 and sanitary count 2, both versions give one node with the same HmiID, Label and empty lists, added to the list and the dictionary in the same order. For counts 0 and 0, both add nothing, but the new loop also allocates nothing.

The third leftover is a local dictionary built after the wet-weather call. It receives the node list under key 13 and is never read again, because the method returns void and hands the nodes back through its ref argument. Load builds the real mapping itself. I drop the local one, since it is the same sort of work for nobody and it suggests a result path that does not exist.

For the cancel check I want one private method holding the three existing steps: CheckEngineLoadingStep, the CancelledByUser test and the throw with the CalculationCancelledByUserMsg text. Repeating that block in three places would invite the copies to drift apart. Load keeps its own check after LoadPressureJunctionData returns, because a cancel made during the wet-weather pass would otherwise slip through to the packing of the dictionary.

I considered checking inside the junction loop as well, every so many IDs. After the reordering the loop does two dictionary lookups per junction and builds a node only for the loaded ones, so it should be quick beside the library passes. An interval constant and a counter would add noise for very little gain. The check directly after the loop covers a request made during it.

Another way would be to pass some cancel signal into the two library routines so that they stop part-way. They already receive EngineDataReader, so they may well be able to look at it themselves, but that is a change to the library and to whatever else calls it. Checking at the boundaries gets most of the benefit, and a finer check inside a pass can still come later without undoing anything here.

One thing to verify is CheckEngineLoadingStep itself. It runs once per load now and will run three times on a load that completes. The present comment describes it as checking that the user has not cancelled, so calling it more often is probably harmless, but if it also advances a progress count the extra calls would show. I prefer calling it each time over reading only CancelledByUser, because the flag may be refreshed by that very call.

To make the stage boundaries easy to see, I also move the reading of the pattern search settings out of LoadPressureJunctionData into a method of its own. The defaults stay 24 for the starting time, 24 for the months and 0.05 for the day interval, and only TimeAnalysisType 1 lets GetStartingTimeAndIncrement replace them. With type 0 both passes still get 24, 24 and 0.05; with type 1 they get whatever the library writes. The option is still read before the status text for pressure junctions goes out. Building an empty node moves to a small helper too, which leaves the loop with just the selection.

There are a few behaviour shifts a caller could notice, all of them on a load that is cancelled or broken. An EngineCancelException can now come out of LoadPressureJunctionData itself and not only out of Load, so a derived class that calls the protected method directly could meet it; the documentation comment should say so. If the user cancels during the dry-weather pass and the wet-weather pass would have failed on bad data, the cancel now wins and that failure is not raised. Also, the label of an unloaded junction is no longer looked up or cast to string, so a bad label there can no longer matter.

The signatures of Load and LoadPressureJunctionData stay as they are, including the two ref arguments. SewerEngineDataLoader calls Load with isValidating and keeps the returned dictionary, and on a completed load it gets the same two entries as before. Since the work inside LoadPressureJunctionData already sits in a try block that releases the ID collection at the end, an early cancel goes through the same cleanup as any other exception there. The descriptive comment at the top of the file needs rewording, because it says that one node is created per junction ID and places the only cancel check in Load.

A test would pin the cancel boundaries first: with a data loader that reports cancellation once the dry-weather pass is done, Load should throw EngineCancelException and the wet-weather data should never be requested. A second case cancels before the dry-weather pass and expects neither to run, and a third cancels during the wet-weather pass and still expects the exception from Load. For the node list, a mix of junctions with counts 0 and 0, 0 and 2, and 1 and 0 should give exactly the last two, in ID order, under key 100, each with its label and five lists that are not null.

@@ -1,10 +1,10 @@
 /*
  * Builds sewer-loading nodes for pressure junctions and returns them to the engine loader. Load
- * calls LoadPressureJunctionData, which creates one GVFSewerNode per pressure junction ID and
- * keeps only those with at least one inflow or sanitary load. It then hands them to the library
- * routines that fill in dry- and wet-weather loading. The nodes come back through the second ref
- * argument, and Load checks for user cancellation before packing the lists into a keyed
- * dictionary.
+ * calls LoadPressureJunctionData, which creates a GVFSewerNode for each pressure junction that
+ * has at least one inflow or sanitary load. It then hands them to the library routines that
+ * fill in dry- and wet-weather loading. The nodes come back through the second ref argument,
+ * and Load packs the lists into a keyed dictionary. User cancellation is checked before each
+ * of the two library routines and once more before the packing.
  */
 using System;
 using System.Collections;
@@ -40,14 +40,9 @@
             // that carry loads.
             this.LoadPressureJunctionData(ref nodeList,ref patterns, isValidating);
             
-            //check that user has not cancelled engine
-            this.EngineDataReader.CheckEngineLoadingStep();
-            // The cancellation check runs only after all junction data has been loaded, so a
-            // cancel request takes effect at this point and not part-way through loading.
-            if (this.EngineDataReader.CancelledByUser)
-            {
-                throw new EngineCancelException(TextManager.Current["CalculationCancelledByUserMsg"]);
-            }
+            // LoadPressureJunctionData checks before each weather pass; this last check catches a
+            // cancel request made during the final pass.
+            this.ThrowIfCancelledByUser();
 
             IHmIDToObjectDictionary sewerLoadingMapping = new HmIDToObjectHashtable(2);            
             sewerLoadingMapping[ElementTypeId] = nodeList;            
@@ -69,6 +64,9 @@
         /// (PressureJunction.InfiltrationAndInflow and PressureJunction.SanitaryLoading) instead 
         /// of the PressureJunction
         /// table, consider adding sewer loading data into the PressureJunction table as what SWRC engine does.
+        /// 
+        /// Throws an EngineCancelException if the user has cancelled by the time the dry-weather or
+        /// the wet-weather pass is about to start.
         /// 
         /// </summary>
         protected void LoadPressureJunctionData(ref IList nodeList, ref IList sewerLoadingNodes, bool isValidating)
@@ -83,21 +81,10 @@
             //loading time of day sanitary flow pattern
             try
             {
-                // The loading algorithm type decides whether the default search settings below are
-                // kept or replaced by the library's values.
-                int loadingAlgorithmType = (int)this.EngineInput.GetCalculationOptionsValue(_CalcOptionEngineName,
-                    "TimeAnalysisType");
-
-                double startingTime = 24; //start time to search for applicable pattern
-                double monthsToSearchAfterStart = 24;
-                double dayInterval = 0.05; //search day interval
-                // Only type 1 overwrites the defaults; any other value keeps 24, 24 and 0.05 as
-                // the values passed to both loading routines.
-                if (loadingAlgorithmType == 1)
-                {
-                    Calculations.Zendadex.Library.InflowSanitaryLoadsLibrary.GetStartingTimeAndIncrement(
-                        this.EngineInput, ref startingTime, ref monthsToSearchAfterStart, ref dayInterval);
-                }
+                double startingTime;
+                double monthsToSearchAfterStart;
+                double dayInterval;
+                this.ReadPatternSearchSettings(out startingTime, out monthsToSearchAfterStart, out dayInterval);
 
 
                 EngineLoadStepStartedEventArgs args = new EngineLoadStepStartedEventArgs();
@@ -112,41 +99,34 @@
                 for (int i = 0; i < pressureJunctionIDs.Count; i++)
                 {
                     int key = pressureJunctionIDs[i];
-                    GVFSewerNode node = new GVFSewerNode();
-                    node.HmiID = key;
-                    node.Label = (string)LabelHT[key];
-                    // The five lists start empty so the dry- and wet-weather routines can append
-                    // unit and pattern loads to them.
-                    node.UnitLoadCount = new ArrayList();
-                    node.UnitLoadID = new ArrayList();
-                    node.UnitLoadPatternID = new ArrayList();
-                    node.PatternLoadPatternID = new ArrayList();
-                    node.PatternLoadBaseFlow = new ArrayList();
-
-                    // A junction is kept if either count is above zero. For example, inflow count
-                    // 0 and sanitary count 2 keeps the node, while 0 and 0 drops it and the
-                    // library never sees it.
+                    // A node is built only if either count is above zero. For example, inflow
+                    // count 0 and sanitary count 2 gives a node, while 0 and 0 gives none and the
+                    // library never sees the junction.
                     if ((int)inflowCount[key] > 0 || (int)sanitaryCount[key] > 0)
                     {
+                        GVFSewerNode node = CreateSewerLoadingNode(key, (string)LabelHT[key]);
                         sewerLoadingNodes.Add(node);
                         sewerLoadingNodesDic.Add(key, node);
                     }
                 }
+
                 // Dry-weather data is loaded before wet-weather data, and both receive the same
-                // node list, dictionary and search settings.
+                // node list, dictionary and search settings. Neither pass starts once the user
+                // has cancelled.
+                this.ThrowIfCancelledByUser();
                 Calculations.Zendadex.Library.InflowSanitaryLoadsLibrary.LoadDryWeatherData(
                         sewerLoadingNodes, sewerLoadingNodesDic,
                         this.DomainElementManager, dayInterval, monthsToSearchAfterStart, 
                         startingTime, isValidating, this.EngineInput, this.EngineDataReader                        
                 );
+
+                this.ThrowIfCancelledByUser();
                 Calculations.Zendadex.Library.InflowSanitaryLoadsLibrary.LoadWetWeatherData(
                         sewerLoadingNodes, sewerLoadingNodesDic,
                         this.DomainElementManager, dayInterval, monthsToSearchAfterStart,
                         startingTime, isValidating, this.EngineInput, this.EngineDataReader
                   );
 
-                IHmIDToObjectDictionary sewerLoadingMapping = new HmIDToObjectHashtable(1);                
-                sewerLoadingMapping.Add(13, sewerLoadingNodes);
                 
                 
                 // pressure junctions that represent flows are not considered boundary nodes,
@@ -165,6 +145,57 @@
         }
 
         /// <summary>
+        /// Reads the settings used to search for applicable sanitary flow patterns.
+        /// </summary>
+        private void ReadPatternSearchSettings(out double startingTime, out double monthsToSearchAfterStart,
+            out double dayInterval)
+        {
+            startingTime = 24; //start time to search for applicable pattern
+            monthsToSearchAfterStart = 24;
+            dayInterval = 0.05; //search day interval
+
+            // Only type 1 overwrites the defaults; any other value keeps 24, 24 and 0.05 as
+            // the values passed to both loading routines.
+            int loadingAlgorithmType = (int)this.EngineInput.GetCalculationOptionsValue(_CalcOptionEngineName,
+                "TimeAnalysisType");
+            if (loadingAlgorithmType == 1)
+            {
+                Calculations.Zendadex.Library.InflowSanitaryLoadsLibrary.GetStartingTimeAndIncrement(
+                    this.EngineInput, ref startingTime, ref monthsToSearchAfterStart, ref dayInterval);
+            }
+        }
+
+        /// <summary>
+        /// Creates the node for a pressure junction that carries loads.
+        /// </summary>
+        private static GVFSewerNode CreateSewerLoadingNode(int id, string label)
+        {
+            GVFSewerNode node = new GVFSewerNode();
+            node.HmiID = id;
+            node.Label = label;
+            // The five lists start empty so the dry- and wet-weather routines can append
+            // unit and pattern loads to them.
+            node.UnitLoadCount = new ArrayList();
+            node.UnitLoadID = new ArrayList();
+            node.UnitLoadPatternID = new ArrayList();
+            node.PatternLoadPatternID = new ArrayList();
+            node.PatternLoadBaseFlow = new ArrayList();
+            return node;
+        }
+
+        /// <summary>
+        /// Stops the load with an EngineCancelException if the user has cancelled the engine.
+        /// </summary>
+        private void ThrowIfCancelledByUser()
+        {
+            this.EngineDataReader.CheckEngineLoadingStep();
+            if (this.EngineDataReader.CancelledByUser)
+            {
+                throw new EngineCancelException(TextManager.Current["CalculationCancelledByUserMsg"]);
+            }
+        }
+
+        /// <summary>
         /// Fetches IDomainElementManager that is required to load the interested data.
         /// </summary>
         private IDomainElementManager DomainElementManager
